Selecting an active privilege card puts it on the current ticket whatever its start and end dates say, so a cashier can apply a card that has run out or has not begun and learn nothing from the list. An active card should be usable only within its own dates. Outside them the cashier should get a message giving the date in question, and the ticket and the window should be left alone. Each entry should also offer the list its standing and a short validity text to display. Activating an inactive card must work as before.

The entry already carries everything needed to judge whether a card is in date. AvaliableStartTime and AvaliableEndTime are both nullable dates with ordinary notifying setters, but all those setters do is store the value and raise their own name. Nothing there turns the two dates into an answer to the question a cashier actually has, which is whether this card can be used now.

The gap shows in SelectPrivilegeCard. Its last branch, the one taken when IsActivate is true, calls UsedPrivilegeCard straight away. According to the comment at the top of the file, using a card writes it into GlobalProperty.CURRENTTICKET and closes the parent window. So the only thing standing between a card and the ticket is the activation flag, and the dates on the same entry have no say.

Take a card with IsActivate true and an end date of 2024-06-09 00:00, selected on 2024-06-10 at 09:00. Under the present lines the else branch runs, the card goes onto the ticket and the window closes as if all were well. A later step may well reject it, but that is only a guess, and even then the cashier finds out after the choice is made. With the new check the same select shows a message saying the card was valid until 2024-06-09 and has expired, and UsedPrivilegeCard is never reached.

I want one place that decides, because both the display and the select need the same verdict. That is GetValidity, which takes the moment to judge and returns Valid, NotStarted or Expired. The bindable Validity, IsUsable and ValidityText all rest on it, and so does the check before use. If the list greyed an entry by one rule and the select refused by another, the cashier would see contradictions right at the boundary.

The boundary of the end date needs care. An end date with no time part most naturally means the card is good through that whole day, so comparing it directly with the current time would kill the card at the first moment of its last day. When the time part is zero I therefore compare the current date instead. With an end date of 2024-06-10 00:00 and a select at 09:00 on that day, the compared value is 2024-06-10 00:00, which is not later than the end, so the card is valid and the text says it expires today. An end carrying a real time, such as 12:00, is compared with the exact time.

Another way to write that would be to add a day to a midnight end and compare against the result. I avoid it because a far-future date used to mean no limit can sit on the last day a DateTime can hold, and adding a day there throws. Moving the current time down to its date gives the same answer without that risk.

Missing dates must not lock anyone out. A null start makes the lifted comparison false, so it never counts as not started, and a null end skips the expiry test. I also treat DateTime.MinValue as no end date, since a date that was never filled in can probably arrive that way, and reading it literally would refuse every such card. If the two dates are inverted, the start is tested first, so the card is refused either as not started or as expired, never accepted.

Inactive cards keep their current path. The check sits in the else branch only, so a card that is not active still goes to activation regardless of its dates. I do this deliberately: the period probably starts or is fixed at activation, and judging the dates before that could block a legitimate first use. For the same reason ValidityText is empty while IsActivate is false, rather than claiming that a card without dates is valid for good.

I could put the test inside UsedPrivilegeCard instead. I prefer it in the select path, because that method's job is to write the card to the ticket and close, while the select already decides which of two things happens. A guard there reads as a third outcome of the same decision. Disabling the command for unusable entries is the other option, but a dead button does not tell the cashier why, and an inactive entry has to stay selectable anyway.

The messages follow the existing habit: the shared view model's current window as parent, a localized text and the usual reminder title. The date is placed into the localized template with string.Format, so a translation can move it around. The new Chinese texts probably need entries wherever Localize looks up its strings; whether a missing entry falls back to the source text still has to be checked.

The derived properties have no backing fields, so something must tell bindings when they change. The two date setters and the IsActivate setter each call RaiseValidityChanged, which raises the three derived names. The constructor fills the entry through those same setters, so nothing extra is needed at creation.

Time passing raises no event, though. A list left open across midnight can still show a card as expiring today when it has in fact run out. I do not want a timer per entry for that. The select always asks afresh with the current time, so the decision is right even when the text is stale, and on refusal I raise the derived names again before showing the message, so the entry corrects itself at the moment the cashier notices.

The clock is the till's local one, through DateTime.Now and DateTime.Today. The dates are probably local as well, but if the service sends them in universal time the boundary would shift by the offset, and that is worth confirming. I put CardValidity inside the class because it describes this entry's own judgement and should not compete with CardStatus, which the Status property already uses. Views still have to bind to the new properties before anyone sees the text; the refusal itself works without that.

Tests should pin the edges: an end at midnight today is usable, one at midnight yesterday is not, an end one minute ago with a time part is not, a start tomorrow is refused with that date in the message, and a card with neither date passes. They should also check that a refused select leaves the ticket's selected cards untouched and the window open, that an inactive card with a past end date still reaches activation, and that changing AvaliableEndTime raises Validity, IsUsable and ValidityText as well as its own name.

@@ -5,7 +5,8 @@
  * CustomerPrivilegeCardViewModel.Current, whose window parents the messages and dialogs and whose
  * customer is handed on. Handlers that may change the card call ActionRefresh afterwards so the
  * owner can reload. Using a card writes it into GlobalProperty.CURRENTTICKET and closes the parent
- * window.
+ * window, but only while the current time lies within the card's dates; otherwise the cashier is
+ * told why and the ticket is left alone.
  */
 using PeltaLin.Core;
 using PeltaLin.CustomerPrivilegeCardModule.Views;
@@ -97,6 +98,7 @@
             {
                 avaliableStartTime = value;
                 RaiseNotifyPropertyChanged("AvaliableStartTime");
+                RaiseValidityChanged();
             }
         }
 
@@ -107,6 +109,7 @@
             {
                 avaliableEndTime = value;
                 RaiseNotifyPropertyChanged("AvaliableEndTime");
+                RaiseValidityChanged();
             }
         }
         public int Type
@@ -134,6 +137,57 @@
             {
                 isActivate = value;
                 RaiseNotifyPropertyChanged("IsActivate");
+                RaiseValidityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Where a moment stands against the card's start and end dates.
+        /// </summary>
+        public enum CardValidity
+        {
+            Valid,
+            NotStarted,
+            Expired
+        }
+
+        public CardValidity Validity
+        {
+            get { return GetValidity(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// True when selecting the entry would put the card on the ticket.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return IsActivate && Validity == CardValidity.Valid; }
+        }
+
+        /// <summary>
+        /// Short validity text for the list; empty until the card is active.
+        /// </summary>
+        public string ValidityText
+        {
+            get
+            {
+                if (!IsActivate)
+                {
+                    return string.Empty;
+                }
+                switch (Validity)
+                {
+                    case CardValidity.NotStarted:
+                        return string.Format("{0}起可用".Localize(), FormatLimit(avaliableStartTime.Value));
+                    case CardValidity.Expired:
+                        return "已过期".Localize();
+                }
+                if (!(avaliableEndTime > DateTime.MinValue))
+                {
+                    return "长期有效".Localize();
+                }
+                int days = (avaliableEndTime.Value.Date - DateTime.Today).Days;
+                return days > 0 ? string.Format("剩余{0}天".Localize(), days) : "今日到期".Localize();
             }
         }
 
@@ -179,7 +233,7 @@
 
         /// <summary>
         /// An inactive card is only activated here; using it takes a second select after the
-        /// refresh.
+        /// refresh. An active card is used only within its dates.
         /// </summary>
         private void SelectPrivilegeCard()
         {
@@ -204,8 +258,68 @@
             }
             else
             {
+                if (!CheckValidity())
+                {
+                    return;
+                }
                 UsedPrivilegeCard();
             }
+        }
+
+        /// <summary>
+        /// Tells the cashier why the card cannot be used now; returns true when it can.
+        /// </summary>
+        private bool CheckValidity()
+        {
+            string msg;
+            switch (GetValidity(DateTime.Now))
+            {
+                case CardValidity.NotStarted:
+                    msg = string.Format("权益卡尚未生效，{0}起可用！".Localize(), FormatLimit(avaliableStartTime.Value));
+                    break;
+                case CardValidity.Expired:
+                    msg = string.Format("权益卡有效期至{0}，已过期！".Localize(), FormatLimit(avaliableEndTime.Value));
+                    break;
+                default:
+                    return true;
+            }
+            // The list may have been open since before the limit passed, so its text can be stale.
+            RaiseValidityChanged();
+            MessageBox.Show(CustomerPrivilegeCardViewModel.Current?.navigationWindowService?.CurrentWindow, msg, "提醒".Localize());
+            return false;
+        }
+
+        /// <summary>
+        /// A missing date sets no limit. An end date without a time part covers that whole day.
+        /// </summary>
+        private CardValidity GetValidity(DateTime now)
+        {
+            if (avaliableStartTime > now)
+            {
+                return CardValidity.NotStarted;
+            }
+            if (avaliableEndTime > DateTime.MinValue)
+            {
+                DateTime end = avaliableEndTime.Value;
+                DateTime reached = end.TimeOfDay == TimeSpan.Zero ? now.Date : now;
+                if (reached > end)
+                {
+                    return CardValidity.Expired;
+                }
+            }
+            return CardValidity.Valid;
+        }
+
+        private static string FormatLimit(DateTime limit)
+        {
+            return limit.ToString(limit.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm");
+        }
+
+        private void RaiseValidityChanged()
+        {
+            RaiseNotifyPropertyChanged("Validity");
+            RaiseNotifyPropertyChanged("IsUsable");
+            RaiseNotifyPropertyChanged("ValidityText");
         }
 
         /// <summary>
